While practising the bard's song, a wrong note gives the player almost nothing to go on. Progress silently drops back to the first note, and a mistake on the opening note leaves the sheet looking exactly as it did. There is also no way to hear the song again, so a player who has forgotten it can only guess.

Please make the sheet briefly show which note was missed. After three wrong notes in one practice round, pause input and have the bard offer encouragement, repeat his demonstration and let the player try afresh. Correct play should feel unchanged.

The practice part of the lesson compares each press with song[lessonNoteIndex], and the mismatch branch does a single thing: it puts lessonNoteIndex back to 0. Nothing records that a mistake happened or where it happened. The sheet picks how to draw each note from that index, so a reset can only show as notes returning to their unplayed look. If the index is already 0, a wrong press changes nothing on the sheet at all.

Take the case described in the comment above the comparison: Down and Left are correct, then the player presses Down where Right is expected. At that moment lessonNoteIndex is 2. Under the present lines it becomes 0 and the 2 is lost, so the third note on the sheet looks like the other unplayed ones and the player has to work out which press was wrong. I want to keep that 2 in missedNoteIndex before the reset, and start a short countdown, missTimer, at 400 milliseconds.

The drawing then marks that one note while the countdown runs. The unplayed branch places a note at ScreenWidth / 2 - 130 + (i * 60), so the third note sits 10 pixels left of centre. With missTimer at 400, the division by 50 gives 8, which is even, so the offset is +4 and the note sits 6 pixels left of centre. At 384 the division gives 7, the offset is -4, and it sits 14 pixels left. Four pixels is one source pixel at the scale of 4 used there. I also tint the note red, but I don't want to rely on the tint alone: it multiplies the sprite's own colours and could be faint on a dark sprite, while the movement shows regardless.

The marking belongs in the unplayed branch only. Right after a miss the index is 0, so every note goes through that branch, including the missed one. If the player recovers so fast that the missed note is matched within the 400 milliseconds, it leaves that branch and loses the mark, which is the right outcome because the mistake has been corrected.

The second gap is that practice has no way back to the demonstration. Once lessonTwo sets lessonState to 2, the only exit named by the state's comments is success, state 3. I add missCount, raise it on every wrong note, and act when it reaches maxMisses, which is 3. Misses count over the whole round rather than in a row, because a player who keeps getting the first note right and the second wrong is just as stuck as one who never gets started. Since lessonTwo opens a round, that is where the count goes back to 0, and each replay therefore earns three new misses.

For the replay itself I reuse startLesson rather than writing a second demonstration. It is the step that sets state 1, and it leads on to lessonTwo through its own closing prompt. Running it again should probably be harmless for the player's pose, since the player is still holding the instrument at that point, but this deserves a check in the running scene. A new lessonRetry queues two lines from the bard and passes startLesson as the callback on the last one, the same hand-off the scene uses elsewhere.

What happens between the third miss and those lines needs care. Going straight to state 1 would switch the sheet to its demonstration view, where with an index of 0 no note is probably drawn, so the third mistake would never be marked. Staying in state 2 would keep accepting presses, and a further wrong note could schedule a second replay on top of the first. So I add state 4, waiting for the bard. Input is checked only when lessonState == 2, which closes it, and the unplayed notes should still be drawn because the sheet treats later states like practice. The dialogue follows after 0.6 seconds, longer than the 400-millisecond mark, so the mark finishes first.

The countdown has to run outside the state 2 check, otherwise it would freeze in state 4 and leave the note red and shifted to one side. I put it just before that check. A miss found later in the same Update therefore starts with its full 400 milliseconds. Several directions pressed in one update still give one mode, so they count as at most one miss.

Correct play keeps its path, because none of the new state is touched in the matching branch. BossMayor calls positionCam on this scene, and that method keeps its name and behaviour. The comment saying a wrong press resets "without counting itself" would now read badly next to a miss counter, so I reword it to say that the press is not tried against the first note.

A test should pin down that a wrong third note records index 2 and resets progress to 0, that two misses leave practice open, and that the third closes input and schedules exactly one replay. It should also confirm that the next round begins with a count of 0, and that four correct notes after one or two misses still finish the lesson without any replay.

@@ -44,9 +44,21 @@
 
         /// <summary>
         /// lessonState is set to 1 in startLesson, to 2 in lessonTwo and to 3 in Update when the
-        /// last note is matched.
-        /// </summary>
-        int lessonState; //0==not playing, 1==showing song, 2==playing sheet, 3==done
+        /// last note is matched. Update sets it to 4 when a practice round runs out of misses.
+        /// </summary>
+        int lessonState; //0==not playing, 1==showing song, 2==playing sheet, 3==done, 4==waiting for the bard to repeat the song
+        /// <summary>
+        /// Wrong notes in the current practice round. Reaching maxMisses makes the bard play the
+        /// song again.
+        /// </summary>
+        int missCount;
+        const int maxMisses = 3;
+        /// <summary>
+        /// Index into song of the last note the player got wrong. OverlayDraw marks it while
+        /// missTimer, in milliseconds, is above 0.
+        /// </summary>
+        int missedNoteIndex;
+        int missTimer;
         /// <summary>
         /// During the demo this counts notes the bard has played (0 to 4). During practice it is
         /// the index into song of the next expected note, and a wrong note resets it to 0.
@@ -328,6 +340,16 @@
             // Resetting the index makes the player start the song from its first note.
             lessonState = 2;
             lessonNoteIndex = 0;
+            missCount = 0;
+        }
+        /// <summary>
+        /// Has the bard play the song again after too many wrong notes. startLesson repeats the
+        /// demo and leads back to lessonTwo for a fresh practice round.
+        /// </summary>
+        public void lessonRetry()
+        {
+            Game1.Dialoger.AddLine("Bard: A stumble or two is no cause for dismay!");
+            Game1.Dialoger.AddLine("Bard: Hear it once more, then again you shall play!", startLesson);
         }
         /// <summary>
         /// Called from Update once all four notes are matched.
@@ -488,6 +510,12 @@
                 }
             }
 
+            // Runs in every lesson state, so the mark on a missed note also ends in state 4.
+            if (missTimer > 0)
+            {
+                missTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            }
+
             if (lessonState == 2)
             {
                 // Each direction press advances the instrument frame. If several are pressed in
@@ -523,7 +551,7 @@
                 if (mode > 0)
                 {
                     // A match plays a particle and a cue chosen by mode and ChoseGuitar. A wrong
-                    // press resets to the first note without counting itself. After Down and Left,
+                    // press resets to the first note but is not tried against it. After Down and Left,
                     // a Down (Right was expected) sets the index to 0, so Down must be pressed
                     // again.
                     if (mode == song[lessonNoteIndex])
@@ -597,7 +625,18 @@
                     else
                     {
                         //restart
+                        missedNoteIndex = lessonNoteIndex;
+                        missTimer = 400;
                         lessonNoteIndex = 0;
+
+                        missCount++;
+                        if (missCount >= maxMisses)
+                        {
+                            // State 4 stops input, and the delay lets the missed note show before
+                            // the bard speaks.
+                            lessonState = 4;
+                            tweener.Timer(0.6f).OnComplete(lessonRetry);
+                        }
                     }
                 }
             }
@@ -646,7 +685,15 @@
                         {
                             int d = 389 + (11 * song[i]);
                             int e = -32 + (32 * song[i]);
-                            spriteBatch.Draw(Game1.masterTileset, new Vector2(Game1.ScreenWidth / 2 - 130 + (i * 60), Game1.ScreenHeight - 202 + e), new Rectangle(d, 656 + 11, 11, 11), Color.White * sheetAlpha, 0.0f, new Vector2(11 / 2, 11 / 2), 4, SpriteEffects.None, 1.0f);
+                            // A note that was just missed turns red and shakes sideways by 4
+                            // pixels, switching side every 50 ms.
+                            bool missed = missTimer > 0 && i == missedNoteIndex;
+                            int shake = 0;
+                            if (missed)
+                            {
+                                shake = (missTimer / 50) % 2 == 0 ? 4 : -4;
+                            }
+                            spriteBatch.Draw(Game1.masterTileset, new Vector2(Game1.ScreenWidth / 2 - 130 + (i * 60) + shake, Game1.ScreenHeight - 202 + e), new Rectangle(d, 656 + 11, 11, 11), (missed ? Color.Red : Color.White) * sheetAlpha, 0.0f, new Vector2(11 / 2, 11 / 2), 4, SpriteEffects.None, 1.0f);
 
                         }
                     }
